The left-hand job list in the evaluation screens holds a selected flag on each job and on each position below it, but nothing ties the two levels together. Ticking a job leaves its positions as they were, and unticking a position leaves the job ticked, so every caller has to loop over the positions itself. A job should be able to select or clear all its positions with it, follow its positions after they change, say when only some are selected, and give the values of the selected ones. Existing flags, defaults and serialized shape must not change.

LeftEvalJobsDS is a bare holder today: Name, Value, IsSelected and lstLeftEvalPositions, all automatic properties. The positions are LeftEvalPositionsDS objects, described as a name, an integer value and a selected flag. So the same idea, being selected, is stored at two levels, and the class offers nothing that relates them. Whoever assigns IsSelected on the job changes exactly one boolean, and the positions below do not notice.

A small example shows the gap. Take a job whose IsSelected is true, with positions of Value 11, 12 and 13, all selected. If a caller clears position 12, the job still says true, though one of its positions is out. If a caller then sets the job to false to drop it altogether, positions 11 and 13 stay selected. Neither outcome is an error in the properties themselves, but each caller that wants a consistent list has to write the same loops, and remember that the list can be null.

I want four operations on the job. SetSelection pushes one state down to the job and every position. RefreshSelection goes the other way and derives the job's flag from its positions. IsPartlySelected answers whether the positions are mixed, and GetSelectedPositionValues returns the Value of each selected position in list order. In the example, after position 12 is cleared, RefreshSelection turns the job's flag to false, IsPartlySelected returns true and GetSelectedPositionValues returns 11 and 13. After SetSelection(false) all four flags are false, IsPartlySelected returns false and the returned list is empty.

The tempting alternative is to put the cascade into the IsSelected setter. I reject that because these objects probably travel as JSON, and a deserializer assigns properties in whatever order the text has them. If the flag arrived after the positions, a cascading setter would overwrite the positions' own flags with the job's. It would also change what a plain assignment does for every existing caller. Explicit methods leave the setter as plain storage, and only code that asks for the cascade gets it.

For the same reason the two questions are methods and not computed properties. Newtonsoft.Json writes public properties by default, so a read-only property would appear as a new field in whatever is sent out. I could hide it with JsonIgnore, since that namespace is already imported, but that covers only one serializer. A method adds no serialized member at all, so the shape stays Name, Value, IsSelected and the list, plus whatever the base class contributes.

RefreshSelection needs a rule for the mixed case, and there are two candidates: the job counts as selected when any position is, or only when all are. I take all. A ticked job then means the whole job, which mirrors what SetSelection(true) produces, and the mixed state has its own question in IsPartlySelected. With the any rule, a ticked flag after a refresh could mean either thing. A caller who wants the any rule can still look at whether GetSelectedPositionValues returns something.

The null list matters, because the class comment says the list is not created by the constructor and stays null until assigned. All four methods have to accept that. SetSelection then sets just the job's flag, IsPartlySelected returns false, and GetSelectedPositionValues returns an empty list instead of null so that callers can loop over it directly. An empty list needs separate care in RefreshSelection: All over no elements is true, so a job without positions would become selected by being refreshed. I therefore leave the flag alone when the list is null or empty, since there is nothing to derive it from.

GetSelectedPositionValues looks at the positions only and ignores the job's flag. A job can be flagged while none of its positions are, simply because nobody has called either of the aligning methods, and in that state the result is empty. Guessing that such a job means all positions would hide the mismatch, so I state the rule in the comment. I do not treat null entries inside the list as valid; they would fail here just as they would in any loop a caller writes now.

The queries are shortest with Any, All, Where and Select, so System.Linq joins the other usings. The comments need to follow as well: the header describes the two entities as data only, and the class summaries should say that the flags are independent when set directly and who brings them in line. EvalutionDS itself, which the request message and the repository interface pass around in lists, is not involved, so those signatures keep compiling as they are.

Tests should pin both directions with three positions: SetSelection with true and false, and RefreshSelection with all, some and none selected. They should also cover a null and an empty list with the job's flag starting at true and at false, where a refresh must keep it. One more should check the order of the returned values, and one should serialize a job and confirm that no extra field appears.

@@ -4,13 +4,15 @@
  * calendar sequence and GUID, version, and linked test data. It is marked serializable, and its
  * online test member is excluded from JSON. Two small entities follow for a left-hand job list:
  * each job has a name, integer value, selected flag and a list of positions with the same three
- * members.
+ * members. A job can be selected or cleared together with its positions, brought in line with
+ * them after they change, and asked which of them are selected.
  */
 namespace ObdeLix.DS
 {
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     [Serializable]
     public class EvalutionDS : ObdeLix.Infrastructure.EntityBase
@@ -81,6 +83,8 @@
 
     /// <summary>
     /// Its position list is not created by the constructor and stays null until assigned.
+    /// Assigning IsSelected touches the job alone; SetSelection and RefreshSelection bring the
+    /// job and its positions in line.
     /// </summary>
     public class LeftEvalJobsDS : ObdeLix.Infrastructure.EntityBase
     {
@@ -89,10 +93,60 @@
         public int Value { get; set; }
         public bool IsSelected { get; set; }
         public List<LeftEvalPositionsDS> lstLeftEvalPositions { get; set; }
+
+        /// <summary>
+        /// Selects or clears the job together with every position under it.
+        /// </summary>
+        public void SetSelection(bool bSelected)
+        {
+            IsSelected = bSelected;
+            if (lstLeftEvalPositions == null)
+                return;
+
+            foreach (LeftEvalPositionsDS position in lstLeftEvalPositions)
+            {
+                position.IsSelected = bSelected;
+            }
+        }
+
+        /// <summary>
+        /// Marks the job as selected when all its positions are, and as not selected otherwise.
+        /// A job without positions keeps its flag.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if (lstLeftEvalPositions == null || lstLeftEvalPositions.Count == 0)
+                return;
+
+            IsSelected = lstLeftEvalPositions.All(p => p.IsSelected);
+        }
+
+        /// <summary>
+        /// True when some but not all positions are selected. A method, so that it is not serialized.
+        /// </summary>
+        public bool IsPartlySelected()
+        {
+            return lstLeftEvalPositions != null
+                && lstLeftEvalPositions.Any(p => p.IsSelected)
+                && lstLeftEvalPositions.Any(p => !p.IsSelected);
+        }
+
+        /// <summary>
+        /// Values of the selected positions in list order, empty when there are none. Only the
+        /// flags of the positions count, not the flag of the job.
+        /// </summary>
+        public List<int> GetSelectedPositionValues()
+        {
+            if (lstLeftEvalPositions == null)
+                return new List<int>();
+
+            return lstLeftEvalPositions.Where(p => p.IsSelected).Select(p => p.Value).ToList();
+        }
     }
 
     /// <summary>
-    /// Leaf of the job list: a name, an integer value and a selected flag.
+    /// Leaf of the job list: a name, an integer value and a selected flag. Changing the flag
+    /// does not reach the job above until RefreshSelection is called on that job.
     /// </summary>
     public class LeftEvalPositionsDS : ObdeLix.Infrastructure.EntityBase
     {
